A job page load has no way to hold off until tasks already being saved have finished. The log knows which tracked tasks are mid-save, but a caller can only poll `Keep` per task, so a load that starts during a save lists stale data and leans on the retention rules to patch it up. Loads should be able to wait, with optional cancellation, until no tracked save is in flight, and see how many are pending. A save hook that throws must also not leave the task stuck as "saving" forever.

The log records three kinds of state for tasks created on a job page. `_tracked` holds the ids it cares about. `_saving` holds tracked ids whose save has begun and not yet finished. `_savedEpoch` maps each saved id to the epoch its save was stamped with. `MarkLoad` hands out the current epoch as a baseline. `Keep` then answers, one id at a time, whether a task should survive a load: it must be tracked, and it must be still new, still saving, or saved after the baseline.

That works as a retention rule, but nothing lets a caller act on the saving state in aggregate. If a load starts while a save is in flight, the best the caller can do is load anyway and rely on `Keep` returning true because the id is in `_saving`. There is no signal for "all tracked saves have settled", and no count of how many are pending. A caller that wants a clean load has to poll, or add its own bookkeeping beside this class, which defeats the point of keeping the thread-safe state in one place.

What I want is a count of saves in flight plus an awaitable that completes once `_saving` is empty. Both belong here because `_saving` and `_gate` live here. The set only shrinks in three places: `MarkSaved`, `CancelSave` and `Forget`. `BeginSave` only grows it. So the completion point is easy to find. After each of those three removals, still under the lock, I check whether the set is now empty and release whoever is waiting.

For the waiter I use a single shared `TaskCompletionSource<bool>` that is created lazily. `WhenSavesSettledAsync` takes the lock. If `_saving.Count` is zero it returns `Task.CompletedTask` right away. Otherwise it creates the source if none exists and returns its task. The helper that releases waiters runs under `_gate`. It does nothing while `_saving` is non-empty or no one is waiting. Otherwise it clears the field and calls `TrySetResult`. Clearing the field first means a later wait, after a new `BeginSave`, gets a fresh source instead of an already-completed one.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, and that part matters. Without it, completing the task inside `lock (_gate)` would run the awaiting load's continuation right there. That continuation might call `Keep` or `MarkLoad`. Those calls would re-enter the monitor, which succeeds on the same thread, but the load would then be running arbitrary code while holding the log's lock.

I considered polling with a delay, or taking a `SemaphoreSlim`-style counter. The code itself suggests the set-emptiness check instead, because `_saving` already is the count. Keeping one completion source avoids allocating per waiter. For cancellation I accept an optional `CancellationToken` and use `Task.WaitAsync` only when the token can be cancelled. Cancelling one wait then abandons only that caller's wait and leaves the shared source intact for the others. With the default token the shared task comes back directly.

There is a gap that makes the waiter unsafe as things stand. `FinishSaveAsync` awaits `BeforeMarkSaved(id)` before it calls either `MarkSaved` or `CancelSave`. If the hook throws, neither runs, and the id stays in `_saving` for good. Today that only means `Keep` keeps the task indefinitely. With a waiter, it would mean `WhenSavesSettledAsync` never completes. So I wrap the hook in a try/catch that calls `CancelSave(id)` and rethrows. The caller still sees the same exception. The task simply no longer looks like it is saving, which is the honest state for a save that did not finish. This is the one behaviour change existing callers could notice, and the task states it.

Here is an example. Say "a" is tracked and `BeginSave("a")` has run. Today `Keep("a", false, 0)` is true and there is nothing else to ask. Under the new code, `PendingSaveCount` is 1 and `WhenSavesSettledAsync()` returns an incomplete task. When `FinishSaveAsync("a", true)` reaches `MarkSaved`, the epoch goes from 0 to 1, `_savedEpoch["a"]` becomes 1, `_saving` empties, and the waiter completes. If the load then calls `MarkLoad`, it gets 1, and `Keep("a", false, 1)` is false because 1 > 1 does not hold. That is correct: the fresh load will list the saved task itself. Second example: with no save in flight, the wait returns an already-completed task and the count is 0.

Some edge cases. A `BeginSave` for an untracked id never enters `_saving`, so it never blocks a waiter, which matches the existing comment about ignoring other documents. `Forget` on a saving id removes it and may release waiters, which is right because nobody can finish that save through the log anymore. A save that begins after someone started waiting extends the wait, since the source is only completed when the set is empty. I will say so in the doc comment instead of trying to snapshot ids. The `MarkSaved` comment about bumping the epoch also needs to mention releasing waiters, and the class header should mention waiting.

Tests should pin down four things. The wait completes immediately with nothing saving. It stays pending across two overlapping saves until the second finishes or is cancelled. It completes on `Forget`. A throwing `BeforeMarkSaved` still propagates its exception but leaves `PendingSaveCount` at 0 and the waiter completed. One more case: cancelling the token faults only that wait, and a second waiter still completes.

@@ -3,7 +3,8 @@
 namespace Cards.Documents;
 
 // Tracks tasks created on a job page through their saves, so a load can keep tasks
-// that are still new, being saved, or saved after the load began. Thread safe.
+// that are still new, being saved, or saved after the load began. A load can also wait until
+// no tracked save is in flight before it starts. Thread safe.
 public sealed class JobTaskCreationLog
 	{
 	// Awaited before a finished save is recorded.
@@ -18,12 +19,42 @@
 	/// stored for each save.
 	/// </summary>
 	private int _epoch;
+	// Completed and cleared once _saving empties; created only when someone waits.
+	private TaskCompletionSource<bool>? _settled;
 
 	// Returns the current epoch, which a load uses as its baseline.
 	public int MarkLoad()
 	{
 		lock (_gate)
 			return _epoch;
+	}
+
+	// Number of tracked tasks whose save has begun but not finished.
+	public int PendingSaveCount
+	{
+		get
+		{
+			lock (_gate)
+				return _saving.Count;
+		}
+	}
+
+	/// <summary>
+	/// Completes once no tracked save is in flight. Saves that begin while waiting extend the wait.
+	/// Returns a completed task when nothing is saving.
+	/// </summary>
+	public Task WhenSavesSettledAsync(CancellationToken cancellationToken = default)
+	{
+		Task waiter;
+		lock (_gate)
+			{
+			if (_saving.Count == 0)
+				return Task.CompletedTask;
+			// Continuations run asynchronously so they never execute while _gate is held.
+			_settled ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			waiter = _settled.Task;
+			}
+		return cancellationToken.CanBeCanceled ? waiter.WaitAsync(cancellationToken) : waiter;
 	}
 
 	public void Track(string? id)
@@ -46,7 +77,8 @@
 			}
 	}
 
-	// The document saved: bump the epoch so any load already in flight keeps the task.
+	// The document saved: bump the epoch so any load already in flight keeps the task, and release
+	// waiters once no tracked save remains.
 	public void MarkSaved(string? id)
 	{
 		if (string.IsNullOrEmpty(id))
@@ -59,6 +91,7 @@
 			// The save gets a fresh epoch above any baseline already handed out, so a load that
 			// began earlier keeps the task.
 			_savedEpoch[id] = ++_epoch;
+			SignalIfSettled();
 			}
 	}
 
@@ -68,13 +101,27 @@
 		if (string.IsNullOrEmpty(id))
 			return;
 		lock (_gate)
+			{
 			_saving.Remove(id);
+			SignalIfSettled();
+			}
 	}
 
 	public async Task FinishSaveAsync(string? id, bool saved)
 	{
 		if (!string.IsNullOrEmpty(id) && BeforeMarkSaved != null)
-			await BeforeMarkSaved(id);
+			{
+			try
+				{
+				await BeforeMarkSaved(id);
+				}
+			catch
+				{
+				// A failed hook must not leave the task stuck in the saving state.
+				CancelSave(id);
+				throw;
+				}
+			}
 
 		if (saved)
 			MarkSaved(id);
@@ -92,6 +139,7 @@
 			_tracked.Remove(id);
 			_saving.Remove(id);
 			_savedEpoch.Remove(id);
+			SignalIfSettled();
 			}
 	}
 
@@ -107,4 +155,14 @@
 				|| (_savedEpoch.TryGetValue(id, out var savedAt) && savedAt > loadEpoch));
 			}
 	}
+
+	// Completes the pending waiter once no tracked save is in flight. Call only while holding _gate.
+	private void SignalIfSettled()
+	{
+		if (_saving.Count != 0 || _settled == null)
+			return;
+		var settled = _settled;
+		_settled = null;
+		settled.TrySetResult(true);
 	}
+	}
